Overlap queries (sphere, capsule, box) repeat the same thirteen-argument native call twice: once for the first query and once for the retry with a larger buffer. Only the buffer and the debug-draw flag differ. This makes it easy to change one call and forget the other, for example by swapping the mask order. The call should be written once, with results unchanged.

Today `Overlap` makes its first query into a buffer of `InitialRaycastAllCapacity` entries, pinned with `fixed`. It passes the caller's `debugDraw`. When the reported total is larger than that buffer, it allocates a buffer of exactly `totalHits` entries and queries again inside a second `fixed` block. That second call passes `false` for drawing and clamps the result with `Math.Min`. The two `NativeApi.PhysicsOverlap` calls repeat the same long argument list. It includes the deliberate swap that puts `collisionLayerMask` before `gameplayLayerMask`. Two copies of a call whose argument order is already a known hazard is exactly the kind of thing that drifts.

I want the pinning and the native call written once, inside `Overlap`, as a local function that takes only what differs: the target buffer and whether to draw. It captures the shape parameters from the enclosing method. `Overlap` is already declared `unsafe`, so `fixed` and the pointer are allowed in the local function without new modifiers. I prefer this to a new private static helper. A separate helper would have to repeat all ten shape and mask parameters in its signature and again at each call site, which would trade one duplication for another. The local function keeps the argument list in one place, right next to the only code that uses it. The function returns straight from inside the `fixed` block, so the buffer stays pinned for exactly the duration of the native call, as it does now. It passes `buffer.Length` as the capacity, which matches the `nativeHits.Length` passed today because the buffer passed in is always the current `nativeHits`.

Behavior must not move. The first query still draws when the caller asks. The retry still passes `false`, so the shape is drawn once. `Math.Min(totalHits, ...)` still bounds the count by the new buffer's size. `ActiveWorldId` is still read at the moment of each native call, so the world id seen by native is the same as before. The early return for a total of zero or less still sits between the two queries. The comments about the single retry and about `Math.Min` remain accurate. I add a short comment at the local function that repeats the mask-order warning, because that is now the one place it matters for overlaps.

As examples, take an overlap sphere that touches 40 entities. Today the first call fills 32 slots and reports 40. The retry reallocates to 40, runs with drawing off, and the result is 40 entities. After the refactor the same two calls happen with the same arguments and give the same 40 entities. A query that touches 5 entities makes one call, reports 5, and returns 5 entities both before and after.

Existing overlap tests should still pass untouched. A useful extra test forces the retry path with more than 32 overlaps and checks three things: the count, that entity ids come from the second buffer, and that only the first call requested debug drawing. `ShapeCast` and `RaycastAll` are separate call shapes and stay as they are.

@@ -510,24 +510,7 @@
         bool debugDraw)
     {
         var nativeHits = new InternalCalls.NativeRaycastHit[InitialRaycastAllCapacity];
-        int totalHits;
-        fixed (InternalCalls.NativeRaycastHit* hitBuffer = nativeHits)
-        {
-            totalHits = NativeApi.PhysicsOverlap(
-                ActiveWorldId,
-                shapeType,
-                center,
-                rotation,
-                radius,
-                halfHeight,
-                halfExtents,
-                collisionLayerMask,
-                gameplayLayerMask,
-                includeTriggers,
-                debugDraw,
-                hitBuffer,
-                nativeHits.Length);
-        }
+        int totalHits = QueryNative(nativeHits, debugDraw);
         if (totalHits <= 0)
         {
             return Array.Empty<Entity>();
@@ -538,9 +521,26 @@
         if (totalHits > nativeHits.Length)
         {
             nativeHits = new InternalCalls.NativeRaycastHit[totalHits];
-            fixed (InternalCalls.NativeRaycastHit* hitBuffer = nativeHits)
+            totalHits = Math.Min(totalHits, QueryNative(nativeHits, false));
+        }
+
+        var entities = new Entity[totalHits];
+        for (int index = 0; index < totalHits; index++)
+        {
+            // Only entity ids are kept, and every other hit field is discarded.
+            entities[index] = new Entity(ActiveWorldId, nativeHits[index].EntityId);
+        }
+
+        return entities;
+
+        // Runs one native overlap into buffer, pinned by fixed for the duration of the call, and
+        // returns native's total hit count. Native takes the collision mask before the gameplay
+        // mask, so keep the argument order when editing.
+        int QueryNative(InternalCalls.NativeRaycastHit[] buffer, bool drawShape)
+        {
+            fixed (InternalCalls.NativeRaycastHit* hitBuffer = buffer)
             {
-                totalHits = Math.Min(totalHits, NativeApi.PhysicsOverlap(
+                return NativeApi.PhysicsOverlap(
                     ActiveWorldId,
                     shapeType,
                     center,
@@ -551,20 +551,11 @@
                     collisionLayerMask,
                     gameplayLayerMask,
                     includeTriggers,
-                    false,
+                    drawShape,
                     hitBuffer,
-                    nativeHits.Length));
+                    buffer.Length);
             }
         }
-
-        var entities = new Entity[totalHits];
-        for (int index = 0; index < totalHits; index++)
-        {
-            // Only entity ids are kept, and every other hit field is discarded.
-            entities[index] = new Entity(ActiveWorldId, nativeHits[index].EntityId);
-        }
-
-        return entities;
     }
 
     /// <summary>
